A sprite flipbook can only run from its first sprite to its last. A swinging or digging motion that should come back the way it went jumps from the last sprite to the first, unless someone adds extra renderers for the return.

Let a flipbook optionally play to the last sprite and back, looping or once. The sprites at either end should not show twice in a row, and a single run should finish resting on the first sprite. Each sprite keeps its present share of the duration. Choosing a frame from code should make playback head forward again. Existing flipbooks must play as now.

The stepping in Update knows one direction. Once elapsed reaches frameDuration, frame goes up by one, the share is subtracted from elapsed, and if frame has passed frameCount - 1 the run either wraps to 0 or stops. Nothing in those lines can lower frame by one, so a motion that ought to swing back can only snap back.

The workaround is poor. The header comment says the flipbook works by enabling one SpriteRenderer at a time, so a return trip needs extra renderers holding copies of the middle sprites. Listing the same renderer a second time probably does not help, because one enabled state cannot answer for two positions in the list. The order of play belongs to this component, not to the way a scene is assembled.

I want a public bool next to loop and play, called pingPong, which is false unless somebody sets it. It combines with loop instead of replacing it: loop still decides whether the run goes on, and the new option decides only the path. An enum of play modes would also work, but it would have to absorb loop or overlap with it, and loop is a public field that scenes and other code may already set.

The component also has to remember which way it is heading, because frame 2 on the way out and frame 2 on the way back are followed by different sprites. A private bool, returning, is enough. The alternative is a counter that runs over the whole trip and is folded into a sprite index, but frame is serialized and exposed through Frame, so its meaning as a plain sprite index has to stay.

Take four sprites and a duration of 1, which gives a share of 0.25 seconds. Under the present lines a looping run at frame 3 steps to 4, finds that greater than 3, and becomes 0. With the option on, the same step to 4 turns the run round: returning becomes true and frame becomes 2. The following steps give 1 and 0, then the step to -1 turns it forward again and lands on 1. The visible order is 0, 1, 2, 3, 2, 1, 0, 1, with neither end shown twice in a row, and one full round takes six steps, or 1.5 seconds.

Without loop, the same four sprites go 0, 1, 2, 3, 2, 1, 0. The first sprite gets its share on the way back as well, so seven shares pass, 1.75 seconds, before the step to -1 puts frame at 0 and play at false. That mirrors the plain run, where the last sprite also has its full share before play goes off. resetFrameOnAnimationEnd has nothing to add here, because the run already rests on the first sprite, and the end of the return path does not consult it.

This makes duration cover the way there, not the whole trip. I considered dividing duration over all the steps of a round trip instead, but then switching the option on would speed up every sprite, and looping and single runs would need different divisors, six and seven in the example. Keeping the share at duration / frameCount is simpler to predict: the sprites hold for as long as they did before, and anyone who wants a quicker swing lowers duration. The comment beside that division should say so.

A list with one sprite needs care. Turning at the top sets frame to frameCount - 2, which for one sprite would be -1. There is also no path back to walk, so the return path applies only when frameCount is above 1 and a lone sprite steps exactly as a plain run. Two sprites work without special handling: from 1 the step to 2 turns to 0, and from 0 the step to -1 turns to 1 when looping, so they simply alternate.

The heading must not outlive the run it belongs to. InitializeFrame puts frame back to 0, so it should clear returning too. A plain step clears it as well, so switching the option off halfway back and on again later does not resume an old return. Pausing through play is different: frame is kept across a pause, so I leave the heading alone and the run carries on the way it was going.

Frame needs the same thought, since other code assigns it; the market casino, for one, sets it to 1 and to 0. Suppose a single run is on its way back at sprite 2 and a caller sets Frame to 0 to start over. If returning stayed true, the next step would give -1 and the run would end after one share. Clearing the heading in the setter makes that step go to 1. For a flipbook without the option this changes nothing, because the plain step never reads the flag.

I would move the present wrap-or-stop block into its own method unchanged in behaviour, put the return path in a second one, and let a small method choose between them. Update then only subtracts the share and asks for a step. Doing the subtraction before the step is harmless, since neither path touches elapsed, and the overshoot is still kept. The existing remark about the clamp should say that the clamp is in Update, because the remark no longer sits in the same method.

A test should drive the steps and pin the visited order for four sprites, looping and single, with the final frame at 0 and play false for the single run. It should cover one sprite and two sprites, and setting Frame during the return. Most importantly, it should check that with the option off the old sequences hold: wrapping to 0 with loop, ending at 0 with resetFrameOnAnimationEnd, and otherwise settling on the last sprite.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook by enabling one SpriteRenderer at a time, using the serialized list or, if it
  * is empty, every child renderer. Each Update adds frame time and steps at most one frame once a
- * frame's share of duration has passed, then stops or wraps at the end. Particle systems under
- * each sprite start and stop with it. With play off it still shows the chosen frame, and
+ * frame's share of duration has passed, then stops or wraps at the end. With pingPong it walks
+ * back to the first sprite before it stops or goes round again. Particle systems under each
+ * sprite start and stop with it. With play off it still shows the chosen frame, and
  * ExecuteInEditMode lets that happen in the editor too.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private int frameOld;
         private int frameCount;
         public bool loop;
+        // Plays to the last sprite and then back to the first. With loop it swings to and fro,
+        // without it the run ends after one trip there and back.
+        public bool pingPong;
+        // True while a pingPong run is on its way back to the first sprite.
+        private bool returning;
         public bool play;
         private bool playLast;
         private bool PlayUp => play && !playLast;
@@ -35,7 +41,12 @@
 
         public int Frame {
             get => frame;
-            set => frame = value;
+            set {
+                frame = value;
+                // A frame chosen from outside is a new starting point, so a pingPong run heads
+                // forward from it.
+                returning = false;
+            }
         }
 
         public void Start()
@@ -56,10 +67,56 @@
         private void InitializeFrame()
         {
             frame = 0;
+            returning = false;
             frameCount = sprites.Count;
             // Each sprite gets an equal share: a duration of 1 over 4 sprites gives 0.25 seconds
-            // per frame.
+            // per frame. The share is the same with pingPong, where duration covers only the way
+            // there.
             frameDuration = duration / frameCount;
+        }
+
+        private void StepFrame()
+        {
+            // A single sprite has no way back to walk, so it steps like a plain run.
+            if (pingPong && frameCount > 1) {
+                StepPingPong();
+            } else {
+                StepForward();
+            }
+        }
+
+        private void StepForward()
+        {
+            returning = false;
+            frame++;
+
+            if (frame > frameCount - 1) {
+                if (loop || resetFrameOnAnimationEnd) {
+                    frame = 0;
+                }
+                // A non-looping run stops here. Without a reset the frame is left one past
+                // the end, and the clamp at the bottom of Update brings it back to the last
+                // sprite.
+                play = loop;
+            }
+        }
+
+        private void StepPingPong()
+        {
+            frame += returning ? -1 : 1;
+
+            if (frame > frameCount - 1) {
+                // The last sprite has had its share, so the way back starts at the one before it.
+                returning = true;
+                frame = frameCount - 2;
+            } else if (frame < 0) {
+                // Back at the start. A looping run goes on with the second sprite, so the first
+                // is not shown twice in a row. A non-looping run rests on the first sprite, with
+                // or without resetFrameOnAnimationEnd.
+                returning = false;
+                frame = loop ? 1 : 0;
+                play = loop;
+            }
         }
 
         public void Update()
@@ -79,19 +136,11 @@
                 elapsed += Time.deltaTime;
 
                 if (elapsed >= frameDuration) {
-                    frame++;
                     // Subtracting rather than zeroing keeps the overshoot, so frame timing does
                     // not drift.
                     elapsed -= frameDuration;
 
-                    if (frame > frameCount - 1) {
-                        if (loop || resetFrameOnAnimationEnd) {
-                            frame = 0;
-                        }
-                        // A non-looping run stops here. Without a reset the frame is left one past
-                        // the end, and the clamp at the bottom brings it back to the last sprite.
-                        play = loop;
-                    }
+                    StepFrame();
                 }
 
                 int spriteVisibleIndex = 0;
